When a request is redirected to the authenticated instance, only the path of the original address survives and its query string is dropped. Calls that carry their parameters in the query, such as a SOQL query sent as `?q=...`, reach the instance without them and fail or return something other than what was asked for. Escaped characters in the path are also decoded during the rewrite, which can change the path's meaning.

Requests should keep their full path and query string, exactly as the caller built them. Only the scheme, host and port should come from the instance URL, on the first attempt and on the retry after a 401.

Before sending, the handler takes the request URI and rebuilds it on top of the instance URL returned by authentication. The rebuild is `new Uri(new Uri(p_urlDeInstancia), p_request.RequestUri!.LocalPath)`. `LocalPath` holds only the path component, so everything after the `?` is lost.

For a REST API where queries travel as a `q` parameter, the failure is silent. Take a request to `/services/data/v58.0/query?q=SELECT+Id+FROM+Account`. Today it goes to the instance as `/services/data/v58.0/query` with no `q`. With the rewrite fixed, it goes out as `/services/data/v58.0/query?q=SELECT+Id+FROM+Account`. Any paging or filter parameter is lost the same way.

`LocalPath` has a second, subtler cost: it returns the path unescaped. A record id or external id containing an escaped `#` (`%23`) becomes a literal `#` in the string passed to the `Uri(Uri, string)` constructor. That constructor probably reads it as the start of a fragment, so the path is cut short. An escaped slash is probably decoded too, which adds a path segment. Using the escaped form of the original URI avoids both. `PathAndQuery` gives the path and the query string together, still escaped as the caller built them, which is what the rewrite needs.

I considered `UriBuilder`, copying `Path` and `Query` across separately. Its `Query` setter has handled the leading `?` differently across framework versions, and its `Path` setter escapes again on its own. Resolving a relative reference that starts with `/` against the instance URL already replaces the whole path and keeps the reference's query. That is exactly the current approach, fed with the right string. So I keep the `Uri(Uri, string)` form and pass `PathAndQuery`. I move the composition into a small private helper so the reason for choosing `PathAndQuery` over `LocalPath` is documented once, next to the code.

The fragment is deliberately left out. It is never sent to the server, and the current code drops it as well, so nothing changes there. Scheme, host and port still come entirely from the instance URL. With an empty instance URL the request URI is still left untouched, because the `String.IsNullOrEmpty` guard stays as it is. The Authorization header handling does not change either.

The 401 path needs a thought. On the retry, `Configura` runs again on a URI that already points at the previous instance. With `LocalPath` the query was gone after the first rewrite anyway. With `PathAndQuery` the second rewrite keeps the same path and query and only swaps the origin to whatever the new authentication returns. The retry therefore resends exactly the request the caller made. I update the comment in that block so it says so.

The header comment currently describes the behaviour only loosely. I extend it to say that path and query are preserved and only the origin is taken from the instance. I rewrite the comment inside `Configura`, which explicitly says only the path is kept; that statement becomes false and must not stay.

A test should cover several cases. A request with a query string should arrive at the inner handler with the instance host and the unchanged query. A path containing `%23` and `%2F` should keep those escapes. After a 401 followed by a new authentication returning a different instance URL, the retried request should carry the new host and still the same path and query. An empty instance URL should leave the original URI exactly as it was.

@@ -2,6 +2,8 @@
  * HTTP pipeline step that points each outgoing request at the authenticated instance and adds a
  * bearer token. It reads the shared authentication state and authenticates only when none exists
  * yet. On a 401 response it authenticates again and resends the same request once.
+ * Only the scheme, host and port are taken from the instance URL; the path and the query string
+ * of the request are kept exactly as the caller built them.
  */
 using Dalrazo.Salesforce.Api.Integraciones.Servicios;
 
@@ -39,7 +41,8 @@
         if (v_respuesta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             // The rejected response is disposed before the retry; a second 401 is returned to the
-            // caller and not retried.
+            // caller and not retried. The request URI already points at the previous instance and
+            // is moved to the new one with the same path and query string.
             v_respuesta.Dispose();
             (v_urlDeInstancia, v_token) = await Autentica();
             Configura(p_request, v_urlDeInstancia, v_token);
@@ -58,10 +61,10 @@
 
     private static void Configura(HttpRequestMessage p_request, string p_urlDeInstancia, string p_token)
     {
-        // The host is replaced by the instance URL and only the path of the original URI is kept;
-        // with an empty instance URL the URI stays unchanged.
+        // The scheme, host and port are replaced by the instance URL; the path and the query string
+        // of the original URI are kept. With an empty instance URL the URI stays unchanged.
         if (!String.IsNullOrEmpty(p_urlDeInstancia))
-            p_request.RequestUri = new Uri(new Uri(p_urlDeInstancia), p_request.RequestUri!.LocalPath);
+            p_request.RequestUri = ApuntaAInstancia(p_urlDeInstancia, p_request.RequestUri!);
         // Any earlier Authorization header is removed first so the retry does not carry two
         // values.
         if (p_request.Headers.Contains("Authorization"))
@@ -70,4 +73,14 @@
         }
         p_request.Headers.Add("Authorization", "Bearer " + p_token);
     }
+
+    private static Uri ApuntaAInstancia(string p_urlDeInstancia, Uri p_uriOriginal)
+    {
+        // PathAndQuery keeps the escaping of the original URI, so encoded characters such as %23
+        // or %2F stay encoded and the whole query string (for example ?q=... in a query call)
+        // reaches the instance. LocalPath would drop the query and unescape the path. The fragment
+        // is never sent to the server and is left out.
+        var v_instancia = new Uri(p_urlDeInstancia);
+        return new Uri(v_instancia, p_uriOriginal.PathAndQuery);
+    }
 }
